In ValueLookup, the Null result for a lookup that finds nothing is written out separately for a Null or String left operand, a bad list index and a missing key. State that outcome once so the cases cannot drift apart, with every result and error unchanged.

ValueLookup has three ways to end up with nothing: the left operand is Null or a String, the list index is out of range, or the key is absent from the dictionary. All three build the same Null token with the same position, and two of them do it in an else branch after an if that has already returned. The rule that a miss yields Null is therefore repeated instead of stated, and a later change to it would have to be made identically in three spots.

I want each case to deal only with its hit and otherwise break, with a single Null return after the switch. The unsupported-type throw currently sits after the switch, so it has to move into a default section; otherwise a miss would reach it. A small helper that creates the Null token would also cut the repetition, but it would keep both else branches and leave three separate returns. Passing a null value through FromObject on a miss would be shorter still, but that relies on how FromObject treats null, which I would have to check first.

Take index 3 on a two-element list. Today the range check fails and the else branch returns Null; afterwards the check fails, the case breaks and the shared return gives the same Null token. Index 1 passes the check and returns FromObject(list[1], position) both before and after. A Number on the left matches no case today and falls through to the ExpressionException; with the new shape it lands in default and throws the same message with the same position.

The risk is confusing a miss with an unsupported type, so that is what tests should pin down: Null and String operands, index -1, an index equal to Count and an absent key all give Null, while a Number or Double on the left still throws. The signature stays as it is, so callers need no change.

@@ -213,7 +213,7 @@
             {
                 case ExpressionTokenType.Null:
                 case ExpressionTokenType.String:
-                    return new ExpressionToken(ExpressionTokenType.Null, position);
+                    break;
 
                 case ExpressionTokenType.List:
 
@@ -229,10 +229,8 @@
                     {
                         return ExpressionToken.FromObject(list[index], position);
                     }
-                    else
-                    {
-                        return new ExpressionToken(ExpressionTokenType.Null, position);
-                    }
+
+                    break;
 
                 case ExpressionTokenType.Object:
 
@@ -243,13 +241,15 @@
                     {
                         return ExpressionToken.FromObject(val, position);
                     }
-                    else
-                    {
-                        return new ExpressionToken(ExpressionTokenType.Null, position);
-                    }
-            }
-
-            throw new ExpressionException("Type not supported for dot notation lookup operation", position);
+
+                    break;
+
+                default:
+                    throw new ExpressionException("Type not supported for dot notation lookup operation", position);
+            }
+
+            // Nothing to look into, or the index or key was not found.
+            return new ExpressionToken(ExpressionTokenType.Null, position);
         }
     }
 }
